Once the reward popup slides in, it stays up for a fixed five seconds and the player has no way to dismiss it, although the run is probably already under way behind it. The game-info popup, by contrast, reacts to a button.

Let the player close the reward popup early through a press that a UI button on it can be wired to. An early close should slide out smoothly from wherever the popup currently is. Presses at any other time should do nothing. Without a press, the popup should still stay for five seconds and then slide out.

The hold in ActiveRewardInfoWindow is a single WaitForSeconds( 5.0f ) between PlayForward and PlayReverse. While that yield is pending, nothing outside the coroutine can influence it, so the reward popup always runs its full course. The game-info popup in the same class already has the missing piece: a small state field that the coroutine polls and a button method changes. The need here is to give the second popup an equivalent exit without turning it into something that must be pressed.

RunMainLogic starts this coroutine with StartCoroutine and does not yield on it, unlike ActiveGameInfoWindow, which it waits for. The run therefore most likely continues while the reward slides in and sits there, and five seconds of covered screen is noticeable. Because the caller passes only the reward and ignores the end of the coroutine, the signature can stay as it is and an earlier finish should not upset that call.

I follow the file's own pattern: a REWARDINFO_STATE enum with NONE, WAIT and CLOSE, a curRewardInfoState field, and a ButtonRewardInfoClose method that acts only in WAIT. Reusing curGameInfoState would save a few lines, but that field decides when a run begins, and two coroutines writing to it could release or block the start wait by accident. Separate fields keep the two popups independent.

Another way would be to have the button stop the coroutine and hide the popup directly. That would need a stored coroutine handle and would skip the slide-out, or duplicate it in the handler. Letting the button only record the request keeps all the tween handling in one place, and the slide-out stays the same sequence for both ways of ending the hold.

The hold becomes a loop that yields once per frame while the state is WAIT and Time.time is below an end time five seconds ahead. Time.time is scaled, as WaitForSeconds is, so a pause through timeScale keeps freezing the hold. Real time would let the popup expire behind a paused game, which would be a change nobody asked for. Polling may end the hold a frame apart from the old yield, which does not matter for a display popup. The five seconds move into a named constant, since the number is now one of two end conditions and deserves a label.

The tween needs the most care. Today the code disables the tweener, forces tweenFactor to 1 and calls PlayReverse, which is right after five seconds because the slide-in should be long finished. A press can arrive during the slide-in, though. If the factor is at 0.4 at that moment, forcing it to 1 would make the popup jump to its fully shown position and then slide away. So the factor is forced only when the hold ran out. After a press it is left alone, and PlayReverse runs back from 0.4. If the slide-in had already finished, the factor should be resting at 1 anyway, so the ordinary press looks just like the timed exit.

Take a popup whose hold begins at Time.time 20. Under the present lines the reverse starts at about 25 and the following 0.5 second wait ends at about 25.5, whatever the player does. Under the new lines, no press gives the same 25 and 25.5. A press at 22 makes the loop end on its next check, so the reverse starts at about 22 and the wait ends at about 22.5. The 0.5 second wait still suffices for an early close, because a partial slide has no more distance to cover than a full one.

The state returns to NONE as soon as the hold ends, before the slide-out starts, so a second press or one during the exit changes nothing. That reset would erase the evidence of a press, so I record whether the state was CLOSE first and use the recorded value for the factor decision. Setting WAIT after PlayForward is safe, since no yield stands between the two and a press cannot slip in there.

One case to keep in mind is two overlapping calls, since they would share the one field: the first to end its hold would also end the other's. They already share a single tweener and popup, so overlap is not really workable today either. The caller indexes rewards by run level, so calls are probably spaced well over six seconds apart, but that is worth checking. The button itself still has to be placed on the popup and wired to ButtonRewardInfoClose in the scene; until then the popup simply times out as before.

Tests should pin down that an unpressed popup is still active shortly before five seconds and gone some time after five and a half; that a press at about two seconds hides it within roughly half a second more; that a press before the popup is shown does not shorten the next showing; and that a press during the slide-in never moves tweenFactor upward. It is also worth asserting that ButtonRewardInfoClose does not release a waiting game-info popup. The header comment describes the fixed hold and a single state field, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Drives two reward popups. ActiveGameInfoWindow fills a pre-run popup with the reward and the
  * in-game mission, then waits until ButtonGameInfoGameStart is pressed. ActiveRewardInfoWindow
- * slides a reward popup in, holds it for 5 s, and slides it back out. The two popups share the
- * parallel sprite and localization tables, while the game-info wait runs through the
- * curGameInfoState field set by both the coroutine and the button handler.
+ * slides a reward popup in, holds it for 5 s or until ButtonRewardInfoClose is pressed, and slides
+ * it back out. The two popups share the parallel sprite and localization tables, while each wait
+ * runs through its own state field (curGameInfoState, curRewardInfoState) set by both the
+ * coroutine and the matching button handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
 		WAIT,
 		START,
 	}
+
+	/// <summary>
+	/// NONE means the reward popup is hidden or sliding out, WAIT means it is shown and accepting
+	/// the close button, and CLOSE means the button has been pressed.
+	/// </summary>
+	enum REWARDINFO_STATE
+	{
+		NONE,
+		WAIT,
+		CLOSE,
+	}
+
+	/// <summary>
+	/// How long the reward popup stays when it is not closed by the button. The slide-in counts
+	/// toward this time.
+	/// </summary>
+	const float REWARDINFO_HOLD_SECONDS = 5.0f;
 
 	public UILabel				labelGameInfoRewardCnt;
 	/// <summary>
@@ -40,6 +58,12 @@
 	/// polls it, and the button only changes it.
 	/// </summary>
 	GAMEINFO_STATE				curGameInfoState;
+	/// <summary>
+	/// Shared between ActiveRewardInfoWindow and ButtonRewardInfoClose in the same way. It is kept
+	/// apart from curGameInfoState so that closing a reward can never start a run.
+	/// </summary>
+	REWARDINFO_STATE			curRewardInfoState;
+
 	public IEnumerator ActiveGameInfoWindow( PitinRewardInfo rewardInfo, RunMainLogic.IngameMissionInfo ingameMissionInfo )
 	{
 		curGameInfoState = GAMEINFO_STATE.NONE;
@@ -66,12 +90,21 @@
 		tweenPosMoveRewardPopup.tweenFactor = 0.0f;
 		tweenPosMoveRewardPopup.PlayForward();
 
-        yield return new WaitForSeconds( 5.0f );
-		// Disabling the tweener before forcing tweenFactor to 1 makes PlayReverse run from the
-		// fully shown end back to the start.
+		// The hold ends at a close press or when the time is up, whichever comes first. Time.time
+		// is scaled like WaitForSeconds, so a timeScale pause also pauses the hold.
+		curRewardInfoState = REWARDINFO_STATE.WAIT;
+		float holdEndTime = Time.time + REWARDINFO_HOLD_SECONDS;
+		while( curRewardInfoState == REWARDINFO_STATE.WAIT && Time.time < holdEndTime ) yield return 0;
+
+		// Resetting to NONE before the slide-out makes any further press a no-op.
+		bool isClosedByButton = curRewardInfoState == REWARDINFO_STATE.CLOSE;
+		curRewardInfoState = REWARDINFO_STATE.NONE;
+
+		// After a full hold, disabling the tweener before forcing tweenFactor to 1 makes
+		// PlayReverse run from the fully shown end back to the start. A press may come during the
+		// slide-in, so then the factor is kept and the popup turns back from where it is.
 		tweenPosMoveRewardPopup.enabled  = false;
-
-		tweenPosMoveRewardPopup.tweenFactor = 1.0f;
+		if( !isClosedByButton ) tweenPosMoveRewardPopup.tweenFactor = 1.0f;
 		tweenPosMoveRewardPopup.PlayReverse();
         // The 0.5 s wait gives the reverse tween time to finish before the popup is hidden.
         yield return new WaitForSeconds( 0.5f );
@@ -179,5 +212,15 @@
 		curGameInfoState = GAMEINFO_STATE.START;
 	}
 
+	/// <summary>
+	/// Ends the reward popup's hold early. ActiveRewardInfoWindow does the slide-out itself.
+	/// </summary>
+	public void ButtonRewardInfoClose()
+	{
+		// As with the start button, presses outside the waiting window do nothing.
+		if( curRewardInfoState != REWARDINFO_STATE.WAIT ) return;
+		curRewardInfoState = REWARDINFO_STATE.CLOSE;
+	}
+
 
 }
